The automation route is tested far more thinly than the direct one. The script test checks only the year in the generated control file, and if the second program run never ends, the failed test leaves it running against the shared home. Nothing checks that a saved advanced log can be run again as an automation script, although both use the same shape. Hold scripted SAS output to the same control file checks as direct output, never leave a hung run behind, prove that a saved log replays, and check that calls made after logging stops are not recorded.

The SAS generator is reached in two ways in these tests: a second program process that is given an automation file, and direct API calls to the shared instance. The two are judged very differently. After the direct call, the control file is checked for the year, the path and the input name. After the scripted run, one line is checked, the year. A script that generates into the right folder but writes a wrong path or input name into the control file passes today.

With the script's own values, the input is discharges.csv and the year is 2017. The present assertion looks for %LET YEAR = 2017; and stops. If the control file holds that line but its PATHNAME points at some other folder, the test is green. Under the new check the same file fails, because %LET PATHNAME = followed by the test's own target folder has to be there, and so does a backslash followed by discharges and a semicolon.

The second weakness is the timeout. When WaitForExit(120000) returns false, Assert.True throws, the using block disposes the Process object, and the process itself carries on. The existing comment says as much: disposing does not kill. That leftover run was started with the fixture's home, so it can go on writing there while later tests use it, and one hang could then show up as several unrelated failures.

I want one place that runs a script, so RunScript starts the process, keeps the result of the wait, and on a false result kills the process and gives it up to ten more seconds to disappear before asserting. The order matters: the assertion has to come last, since anything after a failed one never runs. I use the plain Kill overload because it exists on every .NET version. The failure text keeps its wording and adds the path of the run log, which is the first thing someone would want to open.

There is a tiny window in which the process could end by itself between the wait giving up and the kill. After 120 seconds that is so unlikely that I do not guard against it, and the test is failing at that point in any case. The normal path is unchanged: a run that ends in time is neither killed nor waited for again.

For the output I add AssertIqiPrograms, which takes the target folder, the input name as it should appear in the program, and the year. I pass the expected input name as a literal instead of computing it from the file name. Computing it would repeat the rule under test. For the direct case, discharges.2016.csv must become discharges.2016, and having that literal at the call keeps it plain that only the last extension goes.

The helper also checks two things about the folder: POPULATION.sas exists at the target root, and there is no PDI folder. The request sends pdi as "false", and the direct test already gets only iqi back from GetFolderList, so a PDI folder is probably never made. The scripted route has no such check at present, and it is the route where a string flag misread as true would go unnoticed.

I leave the check on the population program's content, the pop95t15.txt line, in the direct test only. That run uses 2016 while the script uses 2017, and I do not know whether the population file name follows the year. Putting that line into the shared helper would assert something that nothing here supports, whereas the file's existence is a fair thing to ask of both runs.

The request body is written out twice with the same shape, differing only in input name and year. A replay test would make a third copy, so SasRequest builds it. It returns the same anonymous structure with the same property names, and it serves both as an API body and as the apiparam of a script entry. Each call still sends what it sends today: "True", "false", the target folder, the year and popOption "0".

The real gap is the advanced log. Its test parses the saved file and finds the apiServices entry for GetWorkDirectory, and the comment there says the shape is that of an automation script. No test takes the step that shape invites, which is to hand the file back to the program. A log that saves the right urls but loses or mangles the parameters satisfies the present assertion and is useless as a script.

So the new test records loadPage and GenerateFiles on the shared instance, saves the log into its own folder, and checks the programs. Then it deletes the IQI folder and POPULATION.sas and runs the saved log through a second process. Because both runs write to the same target, the deletion is what makes the second check mean anything: without it, the files from the first run would satisfy it even if the replay did nothing. Rewriting the target inside the log would also separate the runs, but then the file replayed would no longer be the file the program saved.

Recording needs some care because logging is a switch on the shared instance. In the present log test, an exception from the recorded call would leave it on for every later test. RecordCalls switches it off in a finally block. It deliberately does not save, because the existing test needs a moment between stopping and saving. There it now makes an OpenHelpDoc call and requires that url to be absent from the file. The old comment claims that only calls made while logging is on are expected, but only the presence half of that is asserted. For a file meant to be replayed, the other half matters just as much, since a stray call would be repeated.

I considered turning the script test into a theory with several years or modules instead. Each case would start another process, and for other modules I would have to guess file names. The replay covers a different path through the program for the cost of one more run. It does mean two more generations against the shared home, so the saved config list probably grows; the direct test looks for its entry on page 1, and it still has to be checked that a few extra entries do not push it off that page.

What these tests should pin down, then, is that both routes give a control file with the right year, path and input name, that a saved log recreates programs that have been removed, and that the log stops when it is told to. The comments that speak of a single scripted run have to change with this, including the one at the top of the file. No existing assertion is lost: the year, path and input checks of the direct test move into the shared helper with the same expected text.

@@ -1,8 +1,8 @@
 /*
  * Drives the program's tool services through the shared running instance from ProgramFixture.
- * These are the SAS generator (run once by a separate automation-file process and once by direct
- * API calls), the documentation and help lookups, the advanced log, saved settings, the update
- * check and download, the file browser, and test-harness result saving. Each test writes into its
+ * These are the SAS generator (run by separate automation-file processes and by direct API calls),
+ * the documentation and help lookups, the advanced log and its replay as an automation file, saved
+ * settings, the update check and download, the file browser, and test-harness result saving. Each test writes into its
  * own folder under the fixture's home, made by NewFolder, so tests sharing that instance do not
  * touch each other's files. Tests that change shared state either read it back at once or, for the
  * harness unit file, restore it in a finally block.
@@ -32,6 +32,66 @@
         }
 
         /// <summary>
+        /// The body of a GenerateFiles call that chooses IQI and leaves PDI out. It serves as an API
+        /// body and as the apiparam of a script entry. The input file is only named, never created.
+        /// </summary>
+        private static object SasRequest(string target, string inputName, string year)
+        {
+            return new { config = new { iqi = "True", pdi = "false", inputFile = Path.Combine(target, inputName), targetLocation = target, year = year, popOption = "0" } };
+        }
+
+        /// <summary>
+        /// Checks the programs a SasRequest leaves in its target, whichever way it was sent.
+        /// inputName is the name expected in the control file, without the last extension.
+        /// </summary>
+        private static void AssertIqiPrograms(string target, string inputName, string year)
+        {
+            string control = File.ReadAllText(Path.Combine(target, "IQI", "CONTROL_IQI.sas"));
+            Assert.Contains("%LET YEAR = " + year + ";", control);
+            Assert.Contains("%LET PATHNAME = " + target + ";", control);       // trailing separator stripped
+            Assert.Contains("\\" + inputName + ";", control);
+            Assert.True(File.Exists(Path.Combine(target, "POPULATION.sas")), "no population program");
+            Assert.False(Directory.Exists(Path.Combine(target, "PDI")), "PDI was not chosen");
+        }
+
+        /// <summary>
+        /// Runs an automation file in a second qualanix.exe on the fixture's home. It must exit by
+        /// itself within 120 s.
+        /// </summary>
+        private void RunScript(string folder, string script)
+        {
+            string log = Path.Combine(folder, "run.log");
+            using (Process process = ProgramFixture.Start(program.Home, $"-automationfile \"{script}\"", log))
+            {
+                bool ended = process.WaitForExit(120000);
+                if (!ended)
+                {
+                    // Disposing the Process object does not kill the process, and one left behind
+                    // would go on using the home the other tests share.
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+                Assert.True(ended, "automation did not end, see " + log);
+            }
+        }
+
+        /// <summary>
+        /// Makes the calls with the advanced log on, and turns it off again even if one fails.
+        /// </summary>
+        private void RecordCalls(Action calls)
+        {
+            program.Post("api/SettingsService/SetAdvancedLogStatus", new { isLogging = true });
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                program.Post("api/SettingsService/SetAdvancedLogStatus", new { isLogging = false });
+            }
+        }
+
+        /// <summary>
         /// A six-character hex suffix keeps folders apart across tests and reruns on the same home,
         /// e.g. sas_3f9a1c.
         /// </summary>
@@ -53,15 +113,9 @@
             // GenerateFiles.
             File.WriteAllText(script, JsonConvert.SerializeObject(new { apiServices = new object[] {
                 new { apiurl = "api/LandingService/loadPage", apiparam = new { } },
-                new { apiurl = "api/SASGeneratorService/GenerateFiles", apiparam = new { config = new { iqi = "True", pdi = "false", inputFile = Path.Combine(target, "discharges.csv"), targetLocation = target, year = "2017", popOption = "0" } } } } }));
-            // A second qualanix.exe starts with the fixture's home and -automationfile, and it
-            // must exit by itself within 120 s. Disposing the Process object does not kill the
-            // process.
-            using (Process process = ProgramFixture.Start(program.Home, $"-automationfile \"{script}\"", Path.Combine(target, "run.log")))
-                Assert.True(process.WaitForExit(120000), "automation did not end");
-            // The input file is never created; only the year written into the control file is
-            // checked.
-            Assert.Contains("%LET YEAR = 2017;", File.ReadAllText(Path.Combine(target, "IQI", "CONTROL_IQI.sas")));
+                new { apiurl = "api/SASGeneratorService/GenerateFiles", apiparam = SasRequest(target, "discharges.csv", "2017") } } }));
+            RunScript(target, script);
+            AssertIqiPrograms(target, "discharges", "2017");
         }
 
         [Fact]
@@ -70,20 +124,15 @@
             program.Post("api/LandingService/loadPage", new { });   // as the page does: reads the configured folders
             program.Post("api/SASGeneratorService/GetSASConfig");    // the page shows the settings it then changes
             string target = NewFolder("sas");
-            string input = Path.Combine(target, "discharges.2016.csv");
             // The module flags are sent as strings, "True" for IQI and "false" for PDI; the folder
             // list and the saved selectedModules below show that only IQI was taken.
-            JToken generated = program.Post("api/SASGeneratorService/GenerateFiles",
-                new { config = new { iqi = "True", pdi = "false", inputFile = input, targetLocation = target, year = "2016", popOption = "0" } });
+            JToken generated = program.Post("api/SASGeneratorService/GenerateFiles", SasRequest(target, "discharges.2016.csv", "2016"));
 
             Assert.True((bool)generated["success"], generated.ToString());
             // GetFolderList answers with lowercase iqi, while the control file is read from the
             // IQI folder.
             Assert.Equal(new[] { "iqi" }, program.Post("api/SASGeneratorService/GetFolderList", new { targetFolder = target }).Values<string>());
-            string control = File.ReadAllText(Path.Combine(target, "IQI", "CONTROL_IQI.sas"));
-            Assert.Contains("%LET YEAR = 2016;", control);
-            Assert.Contains("%LET PATHNAME = " + target + ";", control);       // trailing separator stripped
-            Assert.Contains("\\discharges.2016;", control);                      // only the last extension goes
+            AssertIqiPrograms(target, "discharges.2016", "2016");                // only the last extension goes
             // The population program sits at the target root, beside the module folder, not inside
             // it.
             Assert.Contains("&PATHNAME.\\pop95t15.txt", File.ReadAllText(Path.Combine(target, "POPULATION.sas")));
@@ -98,6 +147,28 @@
             Assert.True((bool)program.Post("api/SASGeneratorService/LoadSASConfig", new { filePath = (string)saved["filePath"] })["success"]);
             Assert.Equal("2016", (string)program.Post("api/SASGeneratorService/GetSASConfig")["config"]["year"]);
             Assert.False((bool)program.Post("api/SASGeneratorService/LoadSASConfig", new { filePath = Path.Combine(target, "none.sasconfig") })["success"]);
+        }
+
+        [Fact]
+        public void ASavedAdvancedLogRunsAgainAsAnAutomationScript()
+        {
+            string target = NewFolder("sas_replay");
+            string log = Path.Combine(target, "recorded.qualanix");
+            RecordCalls(() =>
+            {
+                program.Post("api/LandingService/loadPage", new { });
+                JToken generated = program.Post("api/SASGeneratorService/GenerateFiles", SasRequest(target, "discharges.csv", "2016"));
+                Assert.True((bool)generated["success"], generated.ToString());
+            });
+            Assert.True((bool)program.Post("api/SettingsService/SaveAdvancedLog", new { path = log })["result"]);
+            AssertIqiPrograms(target, "discharges", "2016");
+
+            // The replay writes to the same target, so the recorded run's programs are removed
+            // first; otherwise they would pass for the replay's.
+            Directory.Delete(Path.Combine(target, "IQI"), true);
+            File.Delete(Path.Combine(target, "POPULATION.sas"));
+            RunScript(target, log);
+            AssertIqiPrograms(target, "discharges", "2016");
         }
 
         [Fact]
@@ -146,16 +217,18 @@
         public void TheAdvancedLogRecordsTheCallsMadeWhileItIsOn()
         {
             string file = Path.Combine(NewFolder("advlog"), "advanced.log");
-            // Only calls made while logging is on are expected in the saved file, and
-            // GetWorkDirectory is the marker call looked for.
-            program.Post("api/SettingsService/SetAdvancedLogStatus", new { isLogging = true });
-            program.Post("api/SettingsService/GetWorkDirectory");
-            program.Post("api/SettingsService/SetAdvancedLogStatus", new { isLogging = false });
+            // Only calls made while logging is on are expected in the saved file: GetWorkDirectory
+            // is the marker call looked for, and OpenHelpDoc, made after logging stops, must be
+            // missing.
+            RecordCalls(() => program.Post("api/SettingsService/GetWorkDirectory"));
+            program.Post("api/HelpService/OpenHelpDoc", new { navAnchor = "data load" });
 
             // The log is saved as JSON in the same apiServices shape as an automation script. An
             // empty path gets a message instead of a file.
             Assert.True((bool)program.Post("api/SettingsService/SaveAdvancedLog", new { path = file })["result"]);
-            Assert.Contains(JObject.Parse(File.ReadAllText(file))["apiServices"], s => (string)s["apiurl"] == "api/SettingsService/GetWorkDirectory");
+            JToken calls = JObject.Parse(File.ReadAllText(file))["apiServices"];
+            Assert.Contains(calls, s => (string)s["apiurl"] == "api/SettingsService/GetWorkDirectory");
+            Assert.DoesNotContain(calls, s => (string)s["apiurl"] == "api/HelpService/OpenHelpDoc");
             Assert.Equal("You did not select a path.", (string)program.Post("api/SettingsService/SaveAdvancedLog", new { path = "" })["message"]);
         }
 
